The crafting material tooltip is placed exactly at the given screen point, so near a screen edge part of it can be cut off and its text unreadable. Allow a tooltip to be set up so it stays fully within its parent; existing tooltips must behave as before.

SetPosition scales the screen point into the parent's units and assigns the result straight to anchoredPosition. Nothing there considers how large the tooltip is or where its pivot sits, so a point close to an edge pushes part of the panel past it. Material descriptions are meant to be read, so a clipped panel defeats its purpose.

The scaled point only makes sense as an anchoredPosition if the tooltip is anchored at the parent's bottom-left corner, and I keep that assumption. The allowed range then follows from the tooltip's rect size, its pivot and the parent's sizeDelta. I prefer limiting the position to flipping the panel to the other side of the pointer, because flipping would mean altering the pivot that the prefab sets. I make it a serialized switch that is off by default: some prefabs probably have a root rect that does not match the visible panel, and limiting those would shift them wrongly.

Take a 1920x1080 parent on a screen of the same size, with a 300x200 tooltip whose pivot is (0, 1). The point (1800, 100) currently gives (1800, 100), so the right edge lands at 2100 and the bottom at -100. With the switch on, x is capped at 1620 and y raised to 200, which puts the panel flush in the corner. The point (500, 250) already fits and stays (500, 250) either way.

A tooltip larger than its parent makes the lower limit exceed the upper one, and Mathf.Clamp would then give different answers depending on the point. I order Min and Max so that the left edge wins horizontally and the top edge vertically, which keeps the start of the text readable. The size is whatever the rect holds at the time of the call, so if a layout component resizes the panel to its description, it still has to be checked that positioning happens after that. Tests should pin down the corner case, the oversized case and the switch being off.

@@ -15,6 +15,8 @@
         [SerializeField] private GameObjectViewAdapter _tooltipGameObject;
         [SerializeField] private UCanvasGroupViewAdapter _canvasGroup;
         [SerializeField] private TMPLabelViewAdapter _descriptionLabel;
+        // When set, SetPosition shifts the tooltip so that its whole rect stays within the parent.
+        [SerializeField] private bool _keepInsideParent = false;
 
         public override void Show()
         {
@@ -51,7 +53,23 @@
             // 1920x1080 parent on a 3840x2160 screen gives factors of 0.5, so the point (1000,
             // 500) becomes (500, 250).
             Vector2 position = new Vector2(screenPosition.x * widthFactor, screenPosition.y * heightFactor);
-            (transform as RectTransform).anchoredPosition = position;
+            RectTransform tooltipRect = transform as RectTransform;
+
+            if (_keepInsideParent)
+            {
+                Vector2 size = tooltipRect.rect.size;
+                Vector2 pivot = tooltipRect.pivot;
+                float minX = size.x * pivot.x;
+                float maxX = parentRect.sizeDelta.x - size.x * (1f - pivot.x);
+                float minY = size.y * pivot.y;
+                float maxY = parentRect.sizeDelta.y - size.y * (1f - pivot.y);
+                // If the tooltip is larger than the parent, its left and top edges stay inside, so
+                // the start of the text remains readable.
+                position.x = Mathf.Max(Mathf.Min(position.x, maxX), minX);
+                position.y = Mathf.Min(Mathf.Max(position.y, minY), maxY);
+            }
+
+            tooltipRect.anchoredPosition = position;
         }
 
         public override void SetDescription(string text)
